The serializer for a section's loads result spells out its eleven stored numbers twice, once for saving and once for loading. Attribute name, property and unit are repeated by hand on both sides, and nothing ties the two together. A number added, renamed or given another unit on one side only would still compile, and would silently lose or distort saved results. Each stored number should be described in a single place that saving and loading both follow. Existing files must load as they do today, and written attributes must keep their names, order, units and number format.

WriteXml and ContinueDeserialization are two hand-kept copies of one list. The first writes eleven attributes, from Level through the eight envelope numbers to AsRight and AsLeft. The second goes through the same eleven names and, for each, repeats the name, the property path and the unit, and then repeats the path and unit again for the fallback value. A single number such as MPosUls therefore has its path stated three times and its unit three times, in two methods that have to agree.

They do agree today; I compared them name by name and unit by unit, and there is no wrong result to correct. The weakness is in what happens at the next change. The fallback makes it worse: an attribute missing from the element simply leaves the current value in place. If someone renames NSls in the writer and forgets the reader, the loader does not find its name, keeps whatever Value already holds, and says nothing. A unit mismatch is just as quiet. An AsLeft of 0.002 square metres written in square centimetres would appear as 20, and the reader would take that as 20 square metres.

What I want is one table with a row per stored number, holding its name, how to get it from a result as a double in the stored unit, and how to put such a double back. Both methods then become a loop over that table. The getter and the setter sit next to each other on one row, so the unit is visible as a pair, and a new number is one new row that is saved and loaded from the moment it exists.

The lighter option is to pull the names out into constants. That would prevent a misspelt name, but it leaves the units and property paths duplicated, and it would still be possible to write a number and never read it. Another option the code suggests is a helper for the envelope, since Uls and Sls have the same four members and differ only in the suffix. That needs the envelope's type, which these lines never name, and it would build attribute names by concatenation, so a search for MNegSls would no longer find where it is stored. The section level and the steel areas would stay outside it as well. I prefer literal names in full rows.

The table must not capture a result. One instance of this serializer is registered for ILoadsSectionResults, and Value is settable, so the same instance probably sees many results over its life. The rows therefore take the result as a parameter, and each loop passes Value at the moment of the call. With that, the table holds nothing belonging to a particular result and can be static and readonly. The row type is a small private nested class, since nothing outside needs it.

The output has to stay identical, because saved files rest on it. Row order follows the present writing order, so attributes come out in the same sequence, and the loop still formats with CultureInfo.InvariantCulture. Take a level of 2.5 metres and an NUls of 1.2 meganewtons. Today that gives Level="2.5" and NUls="1.2"; with the table the getters return the same doubles, and the same two attributes appear in the same positions.

Loading keeps its rule too. Suppose the element carries Level="3" but has no VSls, while Value holds a VSls of 0.12 meganewtons. Today the level becomes 3 metres and the shear is assigned from its own current 0.12. In the loop, the row's getter supplies that 0.12 as the second argument to DoubleAttributeValue and the setter puts back what comes out, so the result is the same. Assignments also happen one after another in the same order as now, so anything raised partway leaves the same earlier properties already updated. The setters assign into the existing Loads, Uls, Sls and steel objects and create none, so the comment above the loading code remains true.

The comment at the top of the file describes both methods correctly and stays so, but it should say that they share one table, because that is where the next person has to go to add a number. The comment in WriteXml about metres and invariant culture still holds as it stands.

A test should pin the written form literally: give the eleven numbers distinct values, write them inside an open element, and compare names, order and text with fixed strings. A round trip alone is not enough now, because a wrong name in a row would be wrong on both sides and still pass. Distinct values also matter for loading, since they catch a row whose setter points at a neighbour, such as Uls in place of Sls. One further case should load an element with a single attribute and check that the other ten values are unchanged.

@@ -3,6 +3,7 @@
  * envelope, and the two practical steel areas. WriteXml adds the attributes to the caller's open
  * element. ContinueDeserialization reads the same names from the given element and overwrites the
  * matching properties of the objects already held by Value, without creating any new ones.
+ * Both methods follow the StoredNumbers table, so a new number only needs a new row there.
  */
 using System;
 using ScageBusinessLibrary.Results;
@@ -23,6 +24,34 @@
 
     public class LoadsSectionResultSerializer : ISerializerProxy<ILoadsSectionResults>, IXmlSerializable
     {
+        #region Stored numbers
+        private sealed class StoredNumber
+        {
+            public string Name { get; set; }
+            public Func<ILoadsSectionResults, double> Get { get; set; }
+            public Action<ILoadsSectionResults, double> Set { get; set; }
+        }
+
+        // One row per attribute, in the order of writing. Get and Set of a row must use the same
+        // unit. Names and units are part of the saved files and must not change.
+        private static readonly StoredNumber[] StoredNumbers =
+        {
+            new StoredNumber { Name = "Level", Get = r => r.Loads.Level.Meters, Set = (r, x) => r.Loads.Level = UnitsNet.Length.FromMeters(x) },
+            //Envelope
+            new StoredNumber { Name = "MPosUls", Get = r => r.Loads.Uls.MPos.MeganewtonMeters, Set = (r, x) => r.Loads.Uls.MPos = UnitsNet.Torque.FromMeganewtonMeters(x) },
+            new StoredNumber { Name = "MNegUls", Get = r => r.Loads.Uls.MNeg.MeganewtonMeters, Set = (r, x) => r.Loads.Uls.MNeg = UnitsNet.Torque.FromMeganewtonMeters(x) },
+            new StoredNumber { Name = "NUls", Get = r => r.Loads.Uls.N.Meganewtons, Set = (r, x) => r.Loads.Uls.N = UnitsNet.Force.FromMeganewtons(x) },
+            new StoredNumber { Name = "VUls", Get = r => r.Loads.Uls.V.Meganewtons, Set = (r, x) => r.Loads.Uls.V = UnitsNet.Force.FromMeganewtons(x) },
+            new StoredNumber { Name = "MPosSls", Get = r => r.Loads.Sls.MPos.MeganewtonMeters, Set = (r, x) => r.Loads.Sls.MPos = UnitsNet.Torque.FromMeganewtonMeters(x) },
+            new StoredNumber { Name = "MNegSls", Get = r => r.Loads.Sls.MNeg.MeganewtonMeters, Set = (r, x) => r.Loads.Sls.MNeg = UnitsNet.Torque.FromMeganewtonMeters(x) },
+            new StoredNumber { Name = "NSls", Get = r => r.Loads.Sls.N.Meganewtons, Set = (r, x) => r.Loads.Sls.N = UnitsNet.Force.FromMeganewtons(x) },
+            new StoredNumber { Name = "VSls", Get = r => r.Loads.Sls.V.Meganewtons, Set = (r, x) => r.Loads.Sls.V = UnitsNet.Force.FromMeganewtons(x) },
+            //PracticalSteelSections
+            new StoredNumber { Name = "AsRight", Get = r => r.PracticalSteelSections.AsRight.Section.SquareMeters, Set = (r, x) => r.PracticalSteelSections.AsRight.Section = UnitsNet.Area.FromSquareMeters(x) },
+            new StoredNumber { Name = "AsLeft", Get = r => r.PracticalSteelSections.AsLeft.Section.SquareMeters, Set = (r, x) => r.PracticalSteelSections.AsLeft.Section = UnitsNet.Area.FromSquareMeters(x) }
+        };
+        #endregion
+
         #region Implementation IXmlSerializable
         public XmlSchema GetSchema()
         {
@@ -32,20 +61,10 @@
         {
             // The level is stored in metres. Every number uses invariant culture so that the dot
             // separator survives any locale.
-            writer.WriteAttributeString("Level", Value.Loads.Level.Meters.ToString(CultureInfo.InvariantCulture));
-            //Envelope
-            writer.WriteAttributeString("MPosUls", Value.Loads.Uls.MPos.MeganewtonMeters.ToString(CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("MNegUls", Value.Loads.Uls.MNeg.MeganewtonMeters.ToString(CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("NUls", Value.Loads.Uls.N.Meganewtons.ToString(CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("VUls", Value.Loads.Uls.V.Meganewtons.ToString(CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("MPosSls", Value.Loads.Sls.MPos.MeganewtonMeters.ToString(CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("MNegSls", Value.Loads.Sls.MNeg.MeganewtonMeters.ToString(CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("NSls", Value.Loads.Sls.N.Meganewtons.ToString(CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("VSls", Value.Loads.Sls.V.Meganewtons.ToString(CultureInfo.InvariantCulture));
-
-            //PracticalSteelSections
-            writer.WriteAttributeString("AsRight", Value.PracticalSteelSections.AsRight.Section.SquareMeters.ToString(CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("AsLeft", Value.PracticalSteelSections.AsLeft.Section.SquareMeters.ToString(CultureInfo.InvariantCulture));
+            foreach (StoredNumber number in StoredNumbers)
+            {
+                writer.WriteAttributeString(number.Name, number.Get(Value).ToString(CultureInfo.InvariantCulture));
+            }
         }
         public void ReadXml(XmlReader reader)
         {
@@ -56,19 +75,10 @@
             // Attributes are read directly from the given element, each falling back to the
             // current value when absent. The nested Loads, Uls and Sls objects must already exist,
             // because they are assigned into and never created.
-            Value.Loads.Level = UnitsNet.Length.FromMeters(fromItem.DoubleAttributeValue("Level", Value.Loads.Level.Meters));
-            Value.Loads.Uls.MPos = UnitsNet.Torque.FromMeganewtonMeters(fromItem.DoubleAttributeValue("MPosUls", Value.Loads.Uls.MPos.MeganewtonMeters));
-            Value.Loads.Uls.MNeg = UnitsNet.Torque.FromMeganewtonMeters(fromItem.DoubleAttributeValue("MNegUls", Value.Loads.Uls.MNeg.MeganewtonMeters));
-            Value.Loads.Uls.N = UnitsNet.Force.FromMeganewtons(fromItem.DoubleAttributeValue("NUls", Value.Loads.Uls.N.Meganewtons));
-            Value.Loads.Uls.V = UnitsNet.Force.FromMeganewtons(fromItem.DoubleAttributeValue("VUls", Value.Loads.Uls.V.Meganewtons));
-            Value.Loads.Sls.MPos = UnitsNet.Torque.FromMeganewtonMeters(fromItem.DoubleAttributeValue("MPosSls", Value.Loads.Sls.MPos.MeganewtonMeters));
-            Value.Loads.Sls.MNeg = UnitsNet.Torque.FromMeganewtonMeters(fromItem.DoubleAttributeValue("MNegSls", Value.Loads.Sls.MNeg.MeganewtonMeters));
-            Value.Loads.Sls.N = UnitsNet.Force.FromMeganewtons(fromItem.DoubleAttributeValue("NSls", Value.Loads.Sls.N.Meganewtons));
-            Value.Loads.Sls.V = UnitsNet.Force.FromMeganewtons(fromItem.DoubleAttributeValue("VSls", Value.Loads.Sls.V.Meganewtons));
-
-            //PracticalSteelSections
-            Value.PracticalSteelSections.AsRight.Section = UnitsNet.Area.FromSquareMeters(fromItem.DoubleAttributeValue("AsRight", Value.PracticalSteelSections.AsRight.Section.SquareMeters));
-            Value.PracticalSteelSections.AsLeft.Section = UnitsNet.Area.FromSquareMeters(fromItem.DoubleAttributeValue("AsLeft", Value.PracticalSteelSections.AsLeft.Section.SquareMeters));
+            foreach (StoredNumber number in StoredNumbers)
+            {
+                number.Set(Value, fromItem.DoubleAttributeValue(number.Name, number.Get(Value)));
+            }
         }
         #endregion
 
